A press on the button can't be taken back. Once a finger is down, lifting it raises Clicked wherever the finger has travelled, and the background looks pressed the whole time. A user who notices a wrong press and drags away still triggers the action.

Sliding off the button should cancel the tap: the released background returns while the finger is away, and lifting there raises nothing. Sliding back before lifting should show the pressed background again and click as normal. Small finger wobble at the edge must not lose a tap. Disabled buttons keep ignoring touches.

The behaviour sits in HandleTouch. It switches on the action of the touch event and has cases for Down, Up and Cancel only. Down paints the pressed background, Up paints the released one and raises Clicked, and Cancel paints the released one without a click. Nothing in the Up case looks at where the finger is, and Move matches no case at all, so the button never learns that the finger has left it.

That matters because Android keeps sending a gesture to the view that took its Down, even when the finger is far outside that view. The Up therefore arrives here with coordinates outside the button and is treated like any other. A submit button in a share dialog subscribes to Clicked on this class, so a user who presses it by mistake and drags away still starts whatever that handler does. Cancel doesn't help, since it comes when something else takes the gesture over, not when the user changes their mind.

Take a button laid out at 200 by 60 pixels. The finger goes down at (100, 30) and lifts at (100, 150). Today the background stays pressed for the whole slide, then turns released, and Clicked is raised although the finger is 90 pixels below the bottom edge. With the position checked, the background turns released as soon as a Move lands outside the accepted area, and the lift at (100, 150) raises nothing.

The accepted area shouldn't be the bare rectangle. Fingers roll a little when they lift, and a tap close to the edge that works today would start failing. Android has a platform value for exactly this, the scaled touch slop in ViewConfiguration, so I use that and don't invent a margin. If it comes to 8 pixels on a device, x is accepted from -8 up to but not including 208, and y from -8 up to but not including 68. A press at (198, 30) that lifts at (204, 30) still clicks, as it does now. The slop depends on the context and not on the gesture, so Render can read it once, just before it subscribes HandleTouch.

For the bounds I want the view's own Width and Height and not the size passed at construction. Layout can stretch a view beyond what was asked for, and the touch coordinates are relative to the view as it is laid out. GetX and GetY on the motion event are already local to the view, so no conversion is needed. By the time a touch arrives the view has been laid out, so both dimensions are real.

There is a choice about what happens when the finger comes back. One way is to cancel for good on the first exit. The other is to let the current position decide, so returning arms the tap again. I prefer the second: the background always tells the truth about what lifting would do, and the Up case needs only the position of the lift. It also means a fast slide with no Move in between is judged correctly, because Up carries its own coordinates and doesn't rely on an earlier Move having noticed the exit.

Move events come in a stream, and ShowDownState and ShowUpState assign a background each time they run. Repainting on every Move would be wasteful, so I keep a small flag, showingPressed, saying which of the two backgrounds the touch last asked for, and swap only when the inside test disagrees with it. Down sets it, Up and Cancel clear it. The flag takes no part in the decision to click, so a stale value can at worst affect a background and never swallow or invent a click.

The Clickable check at the top of HandleTouch stays first, so a disabled button ignores Move just as it ignores everything else. If the button is disabled in the middle of a press, the flag may be left set, but the next Down paints the pressed background unconditionally and sets the flag afresh, so nothing carries over. The order on a successful lift also stays: the released background first, then Clicked, which subscribers may depend on.

The alternative is to drop the custom handling and let the platform's own click detection do this. That would change when the event is raised and how the backgrounds are driven, which is far more than this needs. Keeping the work in HandleTouch leaves the Clicked event and its arguments as they are. The comments that say a lifted finger raises Clicked, and that Move matches no case, become false and have to be put right.

Tests should send motion events to a laid out button and count Clicked. Down and Up inside gives one click; Down inside and Up well outside gives none; out and back in before lifting gives one. A lift just past the edge but within the slop still counts, and one exactly at Width plus the slop does not. Cancel gives none, and neither does any sequence on a disabled button. The background is worth checking after a Move out and again after a Move back.

@@ -3,7 +3,8 @@
  * label. Every constructor stores its settings and layout parameters, then calls Render, which
  * creates the icon and label views from those fields, applies the released background and
  * subscribes HandleTouch. Touches swap the background between the scheme's pressed and released
- * drawables, and a lifted finger raises Clicked. Enable and Disable gate that path through
+ * drawables. A finger lifted over the button raises Clicked, while lifting it elsewhere cancels
+ * the tap. Enable and Disable gate that path through
  * Clickable, while ShowSpinner and StopSpinner swap the icon for a progress wheel and back.
  */
 using Android.Content;
@@ -124,6 +125,16 @@
         /// placing it on the left.
         /// </summary>
         bool square;
+        /// <summary>
+        /// How far, in pixels, a finger may stray past the button's edges and still count as being
+        /// over it. Read from the platform in Render.
+        /// </summary>
+        int touchSlop;
+        /// <summary>
+        /// True while the current touch has the pressed background showing. It only saves
+        /// HandleTouch from reapplying the same background on every move.
+        /// </summary>
+        bool showingPressed;
 
         #endregion
 
@@ -429,6 +440,8 @@
             // as None, leaves the background as it was.
             ShowUpState();
 
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
             // Render runs only from the constructors, so each button subscribes HandleTouch once.
             Touch += HandleTouch;
         }
@@ -458,8 +471,9 @@
         #region Events
 
         /// <summary>
-        /// Drops touches while Clickable is false, as after Disable. Move and other actions match
-        /// no case and leave the current background.
+        /// Drops touches while Clickable is false, as after Disable. Sliding off the button cancels
+        /// the tap and sliding back on resumes it. Actions without a case leave the current
+        /// background.
         /// </summary>
         void HandleTouch(object sender, Android.Views.View.TouchEventArgs e)
         {
@@ -469,18 +483,61 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
+                    showingPressed = true;
                     ShowDownState();
                     break;
+                case MotionEventActions.Move:
+                    TrackSlide(e.Event);
+                    break;
                 case MotionEventActions.Up:
+                    showingPressed = false;
                     ShowUpState();
-                    // Clicked fires after the background has returned to the released state.
-                    RaiseClicked();
+                    // Clicked fires after the background has returned to the released state, and
+                    // only when the finger is lifted over the button.
+                    if (IsOverButton(e.Event))
+                    {
+                        RaiseClicked();
+                    }
                     break;
                 case MotionEventActions.Cancel:
                     // A cancelled gesture restores the background without raising Clicked.
+                    showingPressed = false;
                     ShowUpState();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the background in step with what lifting the finger would do: pressed while it is
+        /// over the button, released while it is not.
+        /// </summary>
+        void TrackSlide(MotionEvent motion)
+        {
+            var isOver = IsOverButton(motion);
+            if (isOver == showingPressed)
+                return;
+
+            showingPressed = isOver;
+            if (isOver)
+            {
+                ShowDownState();
+            }
+            else
+            {
+                ShowUpState();
+            }
+        }
+
+        /// <summary>
+        /// Tests the touch position, which is relative to this view, against the laid out size
+        /// widened by touchSlop on every side.
+        /// </summary>
+        bool IsOverButton(MotionEvent motion)
+        {
+            var touchX = motion.GetX();
+            var touchY = motion.GetY();
+            return touchX >= -touchSlop && touchX < Width + touchSlop
+                && touchY >= -touchSlop && touchY < Height + touchSlop;
         }
 
         /// <summary>
